The stock batch add and edit windows pass any dates on to the service, so a batch whose end date falls before its start date is saved as it is. Saving such a batch should be refused and the user told why, without sending a request.

When a child window raises OnSave, Form_OnSave looks only at the persistence state. For Create it calls CreateAsync, and for Update it calls UpdateAsync. Each call shows the processing indicator first. Nothing checks the entity itself. A batch whose BatchEndDate comes before its BatchStartDate is therefore sent to the service just as a valid one is. The expired-stock filter and the alert check depend on those dates, so such a batch probably shows up as already expired, or gets reported wrongly.

I want to check this where the manager decides whether to send a request. That way both Create and Update are covered in one spot, and the check runs before ShowProcessing. Nothing is then left to hide if the request is refused. I cast with as instead of a hard cast, so an entity of another type still falls through to the existing branches as it does now. For the report back I follow the error handlers in this class. They send a "Failed: …" ActionMessage to the child form when one is open, and a message to the manager itself. The MethodType is Update for the Update state and Create for anything else. The manager message matters because form only holds the most recently opened window, which may not be the one that raised the save. This is the same limitation the reply handlers already have.

The comparison is a strict less-than. A batch that starts and ends on the same moment is still accepted. If the date properties turn out to be nullable, the lifted comparison is false when either side is null, so such batches go through unchanged. States other than Create or Update still send nothing. The doc comment above Form_OnSave has to mention the new refusal. A test should raise OnSave with an end date one day before the start and check that no CreateAsync or UpdateAsync call is made. It should also check that equal dates still produce a request.

For example, a batch with start 10 March and end 3 March, saved from Add, currently goes out through CreateAsync and the processing indicator appears. With the check, no request is sent and the child window shows "Failed: the batch end date is before the batch start date." A batch with start and end both on 10 March goes through CreateAsync exactly as before.

@@ -298,10 +298,31 @@
         }
 
         /// <summary>
-        /// Any persistence state other than Create or Update is ignored without a request.
+        /// Any persistence state other than Create or Update is ignored without a request, and a
+        /// batch whose end date falls before its start date is reported back and not sent.
         /// </summary>
         private void Form_OnSave(object entity, EntityPersistanceEventArgument eventArgument)
         {
+            var stockBatch = entity as IDataAccess.Models.StockBatch;
+            if (stockBatch != null && stockBatch.BatchEndDate < stockBatch.BatchStartDate)
+            {
+                var methodType = eventArgument.EntityPersistanceState == EntityPersistanceState.Update
+                    ? MethodType.Update
+                    : MethodType.Create;
+                if (form != null)
+                    form.DisplayStatus(new ActionMessage
+                    {
+                        Message = "Failed: the batch end date is before the batch start date.",
+                        MethodType = methodType
+                    });
+                DisplayStatus(new ActionMessage
+                {
+                    Message = "Batch not saved: the batch end date is before the batch start date.",
+                    MethodType = methodType
+                });
+                return;
+            }
+
             if (eventArgument.EntityPersistanceState == EntityPersistanceState.Create)
             {
                 ShowProcessing();
